When presence is requested for a list of users, someone who already has a subscription can still be counted as missing one and be subscribed again. This happens when the same id appears twice in the request, or when the task sorts its users again after an earlier pass. Every pass should judge each requested user once, using only the current subscriptions, so no needless or repeated subscribe goes out.

The sorting in onGetTransmittedSubscriptions starts by copying every requested id into notSubscribedUserIds, then moves an id out only if it is in subscribedUsers and not yet in subscribedUserIds. That second condition does two jobs at once. It keeps subscribedUserIds free of repeats, but it also decides whether the id leaves notSubscribedUserIds. Whenever an id is already recorded as subscribed, the Remove is skipped and the id sits in both lists, which is a contradiction.

There are two ways to get there. With userIds {a, a} and a subscription for a, the first copy moves over, the second is skipped, and the result is subscribed [a] and not subscribed [a]. The other way needs only {a}: subscribedUserIds is a field of the adapter and nothing in the success branch resets it before sorting. If a second answer is sorted after a first that already recorded a, the Contains check blocks the move and a again lands in both lists. If a has lost its subscription in the meantime, the old entry stays in subscribedUserIds as well. Whether the scheduler really runs the same task again after a successful pass still has to be checked, but the sorting should not depend on it.

I want each id to go into exactly one list, decided only by subscribedUsers. So both lists start empty for each successful answer, and the loop picks the target list by ContainsKey and adds the id if that list lacks it. For {a, a} with a subscribed this gives [a] and an empty list; sorting the same answer again gives the same. For {b, b} with b unsubscribed, the present lines leave [b, b] to be subscribed, while the new ones leave [b]. A mixed request {a, b} with only a subscribed still gives [a] and [b], in the order requested.

Moving the Remove out of the Contains check would be smaller, but it would keep entries from an earlier pass and leave repeats among the unsubscribed ids. I also prefer assigning a new list to subscribedUserIds over calling Clear on it. The list is probably handed along as request context, and emptying it here could change what a reply still under way reads. The price is a linear Contains per id, which the present loop already pays for subscribed users.

The class summary says that the gathered state survives every request and that only initDataOnFailure empties it. That stops being true for the subscribed ids, so it has to describe the two kinds of state separately; the filter ids keep their present lifetime. Tests should pin down the ids sent to subscribe for a repeated subscribed id, a repeated unsubscribed id and a mixed request. One more should feed two successful answers to the same adapter, the second without a subscription that the first contained.

@@ -104,8 +104,9 @@
 
         /// <summary>
         /// Carries state across the request chain: the requested ids, the ids found already
-        /// subscribed, and the filter ids seen. This state lives as long as the adapter, across
-        /// every request the task sends, and only initDataOnFailure empties it.
+        /// subscribed, and the filter ids seen. The filter ids live as long as the adapter, and
+        /// only initDataOnFailure empties them. The subscribed ids are rebuilt from every
+        /// successful answer in onGetTransmittedSubscriptions; initDataOnFailure empties them too.
         /// </summary>
         private class MyPresenceCallbackAdapter : PresenceCallbackAdapter
         {
@@ -146,7 +147,11 @@
                 if (executionResult.isSuccessful())
                 {
                     //Update lists. We check which subscriptions exists already
-                    List<string> notSubscribedUserIds = new List<string>(userIds);
+                    // Both lists start empty for every answer, so nothing from an earlier run is
+                    // mixed in. A new list is used instead of Clear, because the old one may still
+                    // be the context of an earlier request.
+                    subscribedUserIds = new List<string>();
+                    List<string> notSubscribedUserIds = new List<string>();
                     //The result of GetTransmittedSubscription contains a list of Subscriptions for particular users
                     //all stored in a Dict<username, subscription>
                     Dictionary<string, Subscription> subscribedUsers = new Dictionary<string, Subscription>();
@@ -167,13 +172,12 @@
                     //see if there are any subscriptions matching with the requested userids
                     foreach (string userid in userIds)
                     {
-                        // An id is added to subscribedUserIds only once. For a duplicated
-                        // requested id, the later copies stay in notSubscribedUserIds, because
-                        // Remove takes out only the first match.
-                        if (subscribedUsers.ContainsKey(userid) && !subscribedUserIds.Contains(userid))
+                        // Only the current answer decides which list an id belongs to, so an id
+                        // never ends up in both. A duplicated requested id is taken once.
+                        List<string> targetUserIds = subscribedUsers.ContainsKey(userid) ? subscribedUserIds : notSubscribedUserIds;
+                        if (!targetUserIds.Contains(userid))
                         {
-                            subscribedUserIds.Add(userid);
-                            notSubscribedUserIds.Remove(userid);
+                            targetUserIds.Add(userid);
                         }
                     }
                     //Delta list to subscribe to the not subscribed users
